The elite boss list drops server notices without a trace. A boss-over notice for a boss that has no row does nothing and says nothing. A list refresh gives no sign of how many bosses arrived or how many old rows were thrown away. That makes mismatches between the panel and the server hard to track down.

On_BossOverNotify walks m_Items looking for a row where EqualBoss(BossID) is true. When it finds one it removes, destroys and detaches that row, repositions the grid and breaks out of the loop. When no row matches, the loop simply ends and nothing happens. A notice for a boss that was never listed, or that was already removed, looks exactly like a successful removal from the outside. On_GetEliteBossListResult has the same blind spot. It reuses rows by index, then trims leftover rows in a while loop that removes at a fixed i, and it reports neither the boss count nor how many rows it dropped.

For the boss-over case I want a warning only on the miss path. Adding a found flag would work, but the loop already exits on a hit. Turning that break into a return means any code after the loop runs only when nothing matched, and a single LogWarning there covers it. Nothing follows the loop today, so behaviour on a hit is unchanged. The comment about removing inside the foreach says it works because the loop breaks, so it has to say the method returns. For the list result, a counter incremented inside the existing while loop gives the number of stale rows without touching the index logic. One Debug.Log after Reposition then reports i, which is the number of bosses applied, together with that count. Debug comes from UnityEngine, which the file already imports.

Edge cases: an empty m_Items on a boss-over notice logs the miss with 0 rows. A list result with more bosses than rows reports 0 removed, because the while loop never runs. The warning must not fire when a row was found, and the list log must fire once per result. A test should pin down both cases.

Take five existing rows and three bosses. Today three rows are reused, the rows at 3 and 4 are destroyed, and nothing is logged. With the change the outcome is the same and the log reads "3 bosses, 2 stale rows removed". A boss-over notice for ID 42 while four rows exist, none of them boss 42, does nothing today. With the change it warns that 42 matched none of 4 rows.

@@ -130,7 +130,7 @@
         {
             if (item.EqualBoss(BossID))
             {
-                // Removing from m_Items inside the foreach only works because the loop breaks
+                // Removing from m_Items inside the foreach only works because the method returns
                 // right after; continuing over the changed list would throw.
                 m_Items.Remove(item);
                 Destroy(item.gameObject);
@@ -138,9 +138,11 @@
                 // the Reposition below from laying it out.
                 item.gameObject.transform.parent = null;
                 m_Grid.Reposition();
-                break;
-            }
-        }
+                return;
+            }
+        }
+        // No row matched: the notice is for a boss this panel never listed or already removed.
+        Debug.LogWarning(string.Format("Panel_EliteBossList: boss over notify for {0} matched none of {1} rows", BossID, m_Items.Count));
     }
 
     /// <summary>
@@ -187,13 +189,16 @@
         // Leftover rows are removed from the end of the new list. RemoveAt shifts the next row
         // into index i, so i stays fixed; for example, five rows and three bosses remove the rows
         // at 3 and 4. Each row is detached before Destroy so Reposition ignores it.
+        int removed = 0;
         while (i < m_Items.Count)
         {
             m_Items[i].gameObject.transform.parent = null;
             Destroy(m_Items[i].gameObject);
             m_Items.RemoveAt(i);
+            removed++;
         }
         m_Grid.Reposition();
+        Debug.Log(string.Format("Panel_EliteBossList: list result applied, {0} bosses, {1} stale rows removed", i, removed));
     }
 
     void On_ClanQuit()
